SelectionView attaches to its view model's PropertyChanged event once and never detaches. A view that has been unloaded therefore keeps reacting to SelectedView changes, and a view model that outlives it keeps it in memory. If the view comes back with a different view model, the buttons still follow the old one, so they can show the wrong selection and miss real changes. The view should react only while it is in use, and only to the view model it has when it is loaded. After a reload it must show the current selection and keep following it.

The buttons depend on two sources in the present code. OnLoaded reads this.ViewModel.SelectedView directly, so it always uses the view model that the view has at that moment. Later changes arrive through a lambda attached to this.ViewModel.PropertyChanged in SelectionView_OnIsVisibleChanged. As the comment on seenOnce says, that subscription happens one time only. The two sources agree as long as the view keeps one view model and stays loaded.

The cause of the problem is that nothing ever ends the subscription. The handler is an anonymous lambda that is not stored anywhere, so it cannot be passed to -= later, and the class does not remember which object it attached to. The lambda calls an instance method, UpdateButtonSelections, so it captures the view. The event's delegate list therefore holds a reference to the view for as long as the view model lives. If the view model is longer lived than the view, which is probable for something that holds the current selection, the view cannot be collected.

Take a view that has been shown and then unloaded, and let its view model set SelectedView to "RunningMethodView". Today the lambda still runs and calls UpdateButtonSelections("RunningMethodView") on a view that nobody is looking at. With the new code the handler is detached by then, so nothing happens at that moment. When Loaded is raised again, OnLoaded reads "RunningMethodView" from the view model and applies it, so the user sees the same result without the work in between.

The second example gives a visibly wrong result. Suppose the view first had view model A, is unloaded, and is loaded again with view model B, whose SelectedView is "GeneralView". Today OnLoaded applies "GeneralView", but the lambda is still attached to A. If A then changes to "AutoSamplerView", the buttons switch to that, although B has not changed. If B changes to "RunningMethodView", the buttons do not react. With the new code, A is released at unload and B is attached at load, so only the change in B reaches the buttons.

The natural place to end the subscription is Unloaded, because OnLoaded already reapplies the selection when the view returns. I could detach on a visibility change instead, since that handler does the first attachment. However, it is written to act only the first time, and a view can be hidden for a moment while it remains loaded. Following Loaded and Unloaded leaves that handler with its present role and needs no new rule about hidden views. I attach the Unloaded handler in the constructor, after InitializeComponent, so the markup does not have to change.

A weak event subscription would also let the view be collected, but it would not solve the case with two view models. As long as A is alive and the view is alive, a weak subscription to A still delivers A's changes. The view has to know which object it follows and let go of it explicitly, so I keep that object in a field, followedViewModel. Detaching through this.ViewModel would be unsafe, because by the time of the unload it may already be a different object or null.

All attaching and detaching goes through one method, FollowViewModel. It first detaches from the object in the field, then stores its argument, and then attaches if that argument is not null. Passing null means that the view follows nothing. This order makes repeated calls harmless. WPF can raise Loaded more than once without an Unloaded in between, and the first visibility change and the first Loaded event can come in either order. In each of these cases exactly one handler remains attached, so one change of SelectedView leads to one update.

The flag seenOnce keeps its value across an unload, and that is intended. If Loaded comes before the first visibility change, the condition in OnLoaded is false, and the visibility handler does the first attachment. After that the flag is true, so every later Loaded event attaches again. In both places I attach before reading SelectedView, so a change raised between the two steps is not lost.

The handler itself keeps its two conditions. It reacts only when PropertyName is "SelectedView" and the sender is a SelectionViewModel, and it passes that sender's SelectedView on as before. I leave the check for the concrete type alone, because widening it to every ISelectionViewModel would be a separate change in behaviour. The handler becomes a named method, since -= needs a delegate equal to the one that was attached. Its signature uses PropertyChangedEventArgs, which brings in System.ComponentModel.

One limit remains. If the view model is replaced while the view stays loaded, the view continues to follow the earlier one until the next Loaded event. How the base class View derives ViewModel still has to be checked before that case can be handled, so I do not guess at it here. For the callers nothing changes: two modules register SelectionView for "SelectionRegion" by its type, and the constructor still takes no arguments.

A test should use a real SelectionViewModel, because the handler ignores other senders. It should raise the first visibility change and Loaded, then Unloaded, change SelectedView, and check that the button tags do not move until Loaded is raised again. A second test should raise Loaded twice, then Unloaded, and check that no handler is left. A third should swap the view model between Unloaded and Loaded and check that only the new one affects the tags.

@@ -1,9 +1,11 @@
 /*
  * Shows which selection button matches the view model's SelectedView by setting each button's Tag
- * to "Selected" or "Unselected". The first visibility change subscribes to SelectedView changes
- * and applies the current selection. Each later Loaded event clears the tags and reapplies the
- * selection. The seenOnce flag keeps the subscription to a single handler.
+ * to "Selected" or "Unselected". The first visibility change starts following SelectedView changes
+ * and applies the current selection. Unloaded stops following them. Each later Loaded event clears
+ * the tags, follows the view model that the view has at that time and reapplies the selection.
+ * FollowViewModel keeps the subscription to a single handler.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CalroVex.Common.PrismUtility;
@@ -17,14 +19,21 @@
     public partial class SelectionView : View<ISelectionViewModel>
     {
         /// <summary>
-        /// Set on the first visibility change; it guards the one-time subscription and tells
-        /// OnLoaded whether the selection has already been applied once.
+        /// Set on the first visibility change, which applies the first selection; from then on
+        /// OnLoaded follows the view model and reapplies the selection.
         /// </summary>
         private bool seenOnce;
+
+        /// <summary>
+        /// The view model whose PropertyChanged event is being handled, or null if there is none.
+        /// It can differ from ViewModel once the view has been given another one.
+        /// </summary>
+        private ISelectionViewModel followedViewModel;
 
         public SelectionView()
         {
             InitializeComponent();
+            this.Unloaded += this.SelectionView_OnUnloaded;
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -37,6 +46,8 @@
             // applies the first selection.
             if (this.seenOnce)
             {
+                // Unloaded ended the subscription, so start it again before reading the selection.
+                FollowViewModel(this.ViewModel);
                 UpdateButtonSelections(this.ViewModel.SelectedView);
             }
         }
@@ -64,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subscription to the given view model; null only ends the current one.
+        /// Calling it again with the same view model still leaves a single handler.
+        /// </summary>
+        private void FollowViewModel(ISelectionViewModel viewModel)
+        {
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged -= this.ViewModel_OnPropertyChanged;
+            }
+
+            this.followedViewModel = viewModel;
+
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged += this.ViewModel_OnPropertyChanged;
+            }
+        }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reacts only to SelectedView changes raised by a SelectionViewModel.
+            var selectionViewModel = sender as SelectionViewModel;
+            if (e.PropertyName == "SelectedView" && selectionViewModel != null)
+            {
+                UpdateButtonSelections(selectionViewModel.SelectedView);
+            }
+        }
+
+        private void SelectionView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowViewModel(null);
+        }
+
         private void GeneralButton_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -79,21 +124,7 @@
                 this.seenOnce = true;
             }
 
-            // Reacts only to SelectedView changes raised by a SelectionViewModel.
-            this.ViewModel.PropertyChanged += (snder, args) =>
-                                              {
-                                                  if (args.PropertyName != "SelectedView")
-                                                  {
-                                                      return;
-                                                  }
-
-                                                  if (!(snder is SelectionViewModel))
-                                                  {
-                                                      return;
-                                                  }
-
-                                                  UpdateButtonSelections((snder as SelectionViewModel).SelectedView);
-                                              };
+            FollowViewModel(this.ViewModel);
 
             UpdateButtonSelections(this.ViewModel.SelectedView);
         }
